In the HMI editor, a switch button gadget only ever previews one of its button state mappings: the default one, or the first if none is flagged. To see how another state looks, the designer has to change which mapping is the default, which alters the project just to look at it. The view should let editor code choose the previewed state by position, step forwards and backwards through the states with wrap-around, learn how many there are, and return to the default. The choice must never touch the gadget's data. Untouched views should look as they do today.

The view keeps one cached mapping in m_PreviewState, and its overrides such as Text read from it. UpdatePreviewState fills that field from ButtonStateMappingsProperty, and the rule is fixed: the first mapping flagged with IsDefaultState wins, otherwise the first mapping in the list. Nothing outside the method has a say in the result, so for a given list of mappings the editor always draws the same state.

That is a real limit for this particular gadget, because a switch button exists to look different in different states. Someone laying out a screen wants to check that the text of every state fits and that each icon is the right one. Today the only lever is IsDefaultState, and that belongs to the gadget's own data. Flipping it to get a look changes what is edited, and it has to be flipped back afterwards.

Take mappings A, B and C with B flagged as default. The present lines give B on every refresh; A and C cannot be shown while B keeps its flag. What I want is that the view still opens on B, that one step forward gives C, another gives A, and that a step back from B gives A. Clearing the choice brings B back.

I keep the choice as a nullable index, m_PreviewStateIndex, beside the cached mapping. Null means that nobody has chosen, which is the starting value, so the existing rule applies unchanged to every view that never uses the new members. An integer with a magic value such as -1 would also work, but null says it more plainly and cannot be mistaken for a position.

The obvious alternative is to remember the chosen ButtonStateMapping itself. It would follow a mapping that is moved within the list, which an index does not. However, an edit or an undo may well replace the mapping objects with fresh ones, and then the held reference would point at something no longer in the list. An index copes with replacement, and its weakness on reordering is mild: the preview shows whatever mapping now sits at that position. For a view-only setting I accept that.

The index can go stale when mappings are deleted. In UpdatePreviewState I look it up with ElementAtOrDefault, which returns null for a position past the end and for a negative one. If a mapping comes back, it becomes the preview state. If not, I reset the index to null and let the existing default rule run. With A, B (default) and C and index 2 chosen, removing C makes the lookup return null, so the view goes back to B and PreviewStateIndex reads null. Resetting, and not merely falling back, matters: otherwise adding a new third mapping later would suddenly bring an old choice back to life.

The same path validates what a caller assigns. Setting the index to 7 on a three-state button does not throw; the refresh finds nothing there, and the property reads null again. That suits a preview setting, where the sensible answer to an impossible request is the default picture. I state it in the property's summary so that a caller knows to read the value back.

Assigning the index has to redraw, or the choice would only appear at the next unrelated refresh. UpdateGadget is the right call, since it refreshes the cached state before the base update, as the header comment explains. Without a View there is probably nothing to draw on, so in that case I run only UpdatePreviewState, which keeps Text and the other overrides in step with the index. Assigning the value already held returns early, which avoids a pointless redraw.

Stepping needs a starting point even when no index has been chosen. There I use the position of the first default mapping, or 0 when FindIndex finds none, which is exactly the mapping the default rule shows. The next position is the current one plus the offset plus the count, modulo the count. Adding the count keeps the backward step from going negative: from position 0 of three, (0 - 1 + 3) % 3 is 2. With fewer than two mappings there is nowhere to go, so the step does nothing and an empty or missing list needs no special care.

I also expose PreviewStateCount, because a selector in the editor needs to know how many positions it can offer, and a label such as second of three needs both numbers. It reads the mappings live instead of caching a number that could drift, and gives 0 when there are none. Hooking up a menu entry or a shortcut belongs in the editor's own code and stays out of this change. I know that the gadget definitions refer to this class through typeof, and that use is unaffected, as the class keeps its name and its constructors are not involved.

The change handler already calls UpdateGadget when the mappings property changes, so it needs no new logic; a choice that is still valid survives the refresh and a dead one is dropped. I extend its comment to say so, because the effect on the choice is not obvious from there. The header comment gains a sentence too, as the class no longer previews a mapping picked by the default rule alone. One thing still to check is whether a property browser reflects over public members of gadget views; if it does, the index might turn up there.

A test should pin down the untouched case first: B for A, B (default) and C, and A when nothing is flagged. Then it should step forward through C, A and B, step back from A to C, and clear the index to return to B. It should remove the chosen mapping and expect the default with a null index, assign -1 and 7 and expect the same, and step on a single mapping and expect no movement. Finally, it should confirm that IsDefaultState on every mapping is the same before and after all of this.

@@ -2,7 +2,8 @@
  * Renders a switch button gadget in the HMI editor by previewing one of its button state mappings.
  * The ButtonType, IconId, ImageSourceReference and Text overrides all read the cached preview
  * state. UpdateGadget refreshes that state before running the base update, so the base update sees
- * the current mapping.
+ * the current mapping. PreviewStateIndex and the two step methods choose which mapping is
+ * previewed. That choice belongs to the view and is never written to the gadget.
  */
 namespace RALROVO.SharkPLC.IDE.Definitions.HmiGraphicEditor.MK
 {
@@ -22,6 +23,11 @@
 		/// </summary>
 		private ButtonStateMapping m_PreviewState;
 
+		/// <summary>
+		/// The position of the mapping chosen for the preview, or null to preview the default one.
+		/// </summary>
+		private int? m_PreviewStateIndex;
+
 		#endregion Fields
 
 		#region Properties
@@ -44,6 +50,42 @@
 		public override string Text
 		{
 			get { return m_PreviewState?.Text; }
+		}
+
+		/// <summary>
+		/// The number of state mappings that can be previewed.
+		/// </summary>
+		public int PreviewStateCount
+		{
+			get { return EwMkGadgetProperties.ButtonStateMappingsProperty.Get(WrappedItem)?.Count() ?? 0; }
+		}
+
+		/// <summary>
+		/// The zero-based position of the previewed mapping. Null previews the default mapping. A
+		/// position without a mapping is dropped, and the property then reads null again.
+		/// </summary>
+		public int? PreviewStateIndex
+		{
+			get { return m_PreviewStateIndex; }
+			set
+			{
+				if (m_PreviewStateIndex == value)
+				{
+					return;
+				}
+
+				m_PreviewStateIndex = value;
+
+				// Without a view only the cached state is refreshed.
+				if (View == null)
+				{
+					UpdatePreviewState();
+				}
+				else
+				{
+					UpdateGadget();
+				}
+			}
 		}
 
 		#endregion Properties
@@ -67,6 +109,22 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Previews the mapping after the current one. The last mapping is followed by the first.
+		/// </summary>
+		public void ShowNextPreviewState()
+		{
+			StepPreviewState(1);
+		}
+
+		/// <summary>
+		/// Previews the mapping before the current one. The first mapping is preceded by the last.
+		/// </summary>
+		public void ShowPreviousPreviewState()
+		{
+			StepPreviewState(-1);
+		}
+
 		protected override void OnWrappedItemPropertyChanged(string propertyName)
 		{
 			base.OnWrappedItemPropertyChanged(propertyName);
@@ -77,16 +135,49 @@
 			}
 
 			// Only a change to the state mappings forces a full refresh. Other property names are
-			// left to the base handler.
+			// left to the base handler. A chosen preview index survives the refresh as long as there
+			// is still a mapping at that position.
 			if (propertyName.Equals(EwMkGadgetProperties.ButtonStateMappingsProperty.Name))
 			{
 				UpdateGadget();
 			}
 		}
 
+		private void StepPreviewState(int offset)
+		{
+			var buttonStateMappings = EwMkGadgetProperties.ButtonStateMappingsProperty.Get(WrappedItem)?.ToList();
+			if (buttonStateMappings == null || buttonStateMappings.Count < 2)
+			{
+				return;
+			}
+
+			// Without a chosen index the step starts at the mapping that the default rule shows.
+			int currentIndex = m_PreviewStateIndex ?? buttonStateMappings.FindIndex(m => m.IsDefaultState);
+			if (currentIndex < 0)
+			{
+				currentIndex = 0;
+			}
+
+			// Adding the count keeps a backward step from position 0 from going negative.
+			PreviewStateIndex = (currentIndex + offset + buttonStateMappings.Count) % buttonStateMappings.Count;
+		}
+
 		private void UpdatePreviewState()
 		{
 			var buttonStateMappings = EwMkGadgetProperties.ButtonStateMappingsProperty.Get(WrappedItem);
+			if (m_PreviewStateIndex.HasValue)
+			{
+				var selectedState = buttonStateMappings?.ElementAtOrDefault(m_PreviewStateIndex.Value);
+				if (selectedState != null)
+				{
+					m_PreviewState = selectedState;
+					return;
+				}
+
+				// No mapping at that position, so the choice is dropped and the default is shown.
+				m_PreviewStateIndex = null;
+			}
+
 			// The first mapping flagged as default wins, and with none flagged the first mapping
 			// is used. For example, [A, B(default)] gives B and [A, B] gives A.
 			m_PreviewState = buttonStateMappings?.Where(m => m.IsDefaultState)
